Firmware downloads cannot cope with a container or name filter that matches more than one firmware file. Download gives up and returns null as soon as a container holds several blobs. DownloadSa2 takes whichever matching blob is listed first, which may not be the newest build. That makes it impossible to keep an older firmware next to a new one during a rollout.

Both download methods should offer an opt-in choice that picks the candidate with the highest version, comparing versions numerically. Existing callers must keep today's results unless they ask for it.

Both download methods decide which blob to fetch in a very narrow way. Download lists the container, materializes the listing into `listblob`, and proceeds only when `listblob.Count == 1`. With two or more blobs it falls through and returns null. DownloadSa2 checks whether any blob name contains `filename` and always takes the first one via `blockslist.First(...)`. In both cases the version string is parsed from the chosen name only after the choice is made. It is never used to make the choice.

That is a real gap for firmware distribution. A container that briefly holds "fw_1.9.bin" and "fw_1.10.bin" makes Download return null, so the application reports a failure even though a perfectly good newest firmware is available. For DownloadSa2, a name taken from the JSON list such as "fw_1" matches "fw_1.2.bin" and "fw_1.3.bin" alike. The winner is whichever the flat listing yields first, which is probably name order and has nothing to do with which build is newer.

I want an opt-in flag on both methods, `pickLatest`, defaulting to false. With the default, every current call behaves exactly as now. That covers `Download()`, `Download(CodeValue)`, `DownloadSa2()` and `DownloadSa2(CodeValue)` in the view model, plus the tests asserting "1.2", "5.6", "7.8" and the null results. When the flag is set, the methods consider all candidates and take the one with the highest version. Making it a defaulted trailing parameter keeps source compatibility for every existing call. Making it opt-in avoids silently changing the "exactly one blob" contract that Download documents today.

The version parse currently appears twice, inline, as the text between the last underscore and the last dot. Selecting by version needs that same parse a third time, for each candidate. So I pull it into one private `ParseFwVersion` helper and use it in all three places. The worked example moves with it: for "fw_1.4.7.bin" it still gives "1.4.7". The helper keeps the original behaviour of throwing from Substring when the name has no dot. The download paths rely on that throw reaching their catch, which clears `fwVer` and returns null.

For comparison I use `Version.TryParse` rather than ordering the version strings. The file already treats versions as dotted numbers. String ordering would rank "1.9" above "1.10", which is exactly the wrong answer for the example that motivates the change. `Version` compares component by component, so 1.10 beats 1.9. It lives in `System`, which is already imported, so no new import is needed.

The selection helper, `LatestByVersion`, walks the candidates once. For each candidate it parses the version. A name whose parse throws `ArgumentOutOfRangeException` (no dot, or an underscore after the last dot) is skipped, and so is one whose text `Version.TryParse` rejects. A candidate replaces the current best only when its version is strictly greater. Ties therefore keep the blob listed first, which matches DownloadSa2's existing first-wins habit. If no candidate yields a comparable version, the helper returns null, and both methods then return null just as they do today when nothing suitable exists.

One edge case deserves a note. `Version.TryParse` needs at least two components, so a name like "fw_3.bin" gives "3", which is not comparable. That blob is skipped in pickLatest mode. I accept this: a bare major number is not a format the file shows in its examples, and skipping it is safer than guessing. The single-blob path in Download still takes such a blob unconditionally, because it does not go through the comparison at all.

In DownloadSa2 I replace the `Count() > 0 && Any(...)` check followed by `First(...)` with a single `Where(...).ToList()` of the matches. I then take either `FirstOrDefault()` or the latest by version. Besides enabling the new mode, this enumerates the listing twice, counting the existing empty `foreach`, instead of up to four times. Each enumeration of that lazy sequence re-lists the container, so one pass also keeps the match set consistent. Behaviour in the default mode is unchanged. An empty container or no match gives no chosen blob and falls to `return null`. Otherwise the first match is used, and its version is parsed and downloaded as before. The enumeration can still throw while casting a non-block blob, as the comment above it says, and the catch still turns that into null.

In Download the single-blob branch stays first: with exactly one blob, that blob is chosen regardless of the flag. Only when `pickLatest` is set and `listblob.Count > 1` does it consult `LatestByVersion`. An empty container still gives null in both modes. Several blobs without the flag still give null, which is what the existing null assertion in the tests likely depends on.

Here are concrete values under the current lines. A container holding "fw_1.9.bin" and "fw_1.10.bin" makes `Download(name)` return null and leaves `FwVersion()` at "". Under the new lines with `pickLatest: true`, the versions parse to 1.9 and 1.10. The second wins, the temp file receives "fw_1.10.bin", and `FwVersion()` returns "1.10". With the flag left false the result is still null and "".

For DownloadSa2 with filename "fw_1" and blobs "fw_1.2.bin" and "fw_1.3.bin", the current code downloads whichever is listed first, probably "fw_1.2.bin", and reports "1.2". The new default does the same. With `pickLatest: true` it downloads "fw_1.3.bin" and reports "1.3".

Several comments become false and need mending. The file header says Download "takes the only blob in a container". The DownloadSa2 summary lists the null cases. The Download summary says several blobs give null. The inline comment in DownloadSa2 says the first matching blob wins. Each has to mention the new mode: the header gains a sentence about choosing the highest version when asked, and the summaries gain the pickLatest condition and its null case. The moved version-parse explanation belongs on the helper now.

Tests should pin down several things. A two-blob container with pickLatest returns a file and reports the higher version, including the 1.9 against 1.10 case that string ordering gets wrong. The same container without the flag still returns null. DownloadSa2 with a shared prefix and the flag picks the higher version, and picks the first match without the flag. A candidate set whose names have no dot, or a single numeric component, yields null in pickLatest mode and leaves `FwVersion()` empty. Equal versions in two blobs should select the first listed.

@@ -4,7 +4,8 @@
  * version string, parse the version from the chosen blob name and return the temp file path or
  * null. FwVersion reads that string, so call it after a download completes. DownloadSa2 picks a
  * blob by a name taken from a JSON list fetched through HttpRequestsHelpers when no name is given,
- * while Download takes the only blob in a container. UploadLogFile copies the current log to the
+ * while Download takes the only blob in a container. Both can instead take the candidate with the
+ * highest version when pickLatest is set. UploadLogFile copies the current log to the
  * temp folder, uploads the copy, then calls EraseLogFile to truncate the log and write system
  * details at debug level.
  */
@@ -52,10 +53,57 @@
         }
 
         /// <summary>
+        /// The version is the text between the last underscore and the last dot. For
+        /// "fw_1.4.7.bin", underscoreIndex is 2 and the last dot is at 8, so Substring(3, 5) gives
+        /// "1.4.7". A name with no dot gives a negative length and Substring throws.
+        /// </summary>
+        static string ParseFwVersion(string fname)
+        {
+            int underscoreIndex = fname.LastIndexOf("_");
+            var lengthToDot = fname.LastIndexOf(".") - underscoreIndex;
+            return fname.Substring(underscoreIndex + 1, lengthToDot - 1);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest version, compared numerically so "1.10" beats
+        /// "1.9". Names whose version cannot be parsed or compared are skipped. On a tie the
+        /// blob listed first is kept. Returns null when no candidate has a comparable version.
+        /// </summary>
+        static CloudBlockBlob LatestByVersion(IEnumerable<CloudBlockBlob> candidates)
+        {
+            CloudBlockBlob latest = null;
+            Version latestVersion = null;
+            foreach (var blob in candidates)
+            {
+                Version parsed;
+                try
+                {
+                    if (!Version.TryParse(ParseFwVersion(blob.Name), out parsed))
+                    {
+                        continue;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    continue;
+                }
+
+                if (latestVersion == null || parsed > latestVersion)
+                {
+                    latest = blob;
+                    latestVersion = parsed;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Returns the temp file path of the downloaded blob. Returns null when the JSON list is
         /// empty or unavailable, when no blob name contains filename, or when any step throws.
-        /// </summary>
-        public static async Task<string> DownloadSa2(String filename = null)
+        /// When pickLatest is set and several names contain filename, the one with the highest
+        /// version is taken; null is returned if none of them has a comparable version.
+        /// </summary>
+        public static async Task<string> DownloadSa2(String filename = null, bool pickLatest = false)
         {
             fwVer = "";
             try
@@ -89,19 +137,17 @@
                     foreach(var b in blockslist)
                     { }
 
-                    // Matching is by substring, so the first blob whose name contains filename
-                    // wins, including names under virtual folders.
-                    if (blockslist.Count() > 0 && blockslist.Any(b => b.Name.Contains(filename)))
-                    {
-                        string fname = blockslist.First(f => f.Name.Contains(filename)).Name;
-
-                        // The version is the text between the last underscore and the last dot.
-                        // For "fw_1.4.7.bin", underscoreIndex is 2 and the last dot is at 8, so
-                        // Substring(3, 5) gives "1.4.7". A name with no dot gives a negative
-                        // length, and the catch handles the throw.
-                        int underscoreIndex = fname.LastIndexOf("_");
-                        var lengthToDot = fname.LastIndexOf(".") - underscoreIndex;
-                        fwVer = fname.Substring(underscoreIndex + 1, lengthToDot - 1);
+                    // Matching is by substring, so every blob whose name contains filename is a
+                    // candidate, including names under virtual folders. The first one wins unless
+                    // pickLatest asks for the highest version.
+                    List<CloudBlockBlob> matches = blockslist.Where(b => b.Name.Contains(filename)).ToList();
+                    CloudBlockBlob chosen = pickLatest ? LatestByVersion(matches) : matches.FirstOrDefault();
+                    if (chosen != null)
+                    {
+                        string fname = chosen.Name;
+
+                        // A name with no dot makes the parse throw, and the catch handles it.
+                        fwVer = ParseFwVersion(fname);
 
                         // GetTempFileName creates an empty file, and FileMode.Create overwrites it
                         // with the blob.
@@ -120,10 +166,11 @@
 
         /// <summary>
         /// Uses the named container, or the default firmware container when the name is blank.
-        /// Downloads only when the container holds exactly one blob; zero or several blobs give
-        /// null.
-        /// </summary>
-        public static async Task<string> Download(String _containerName = null)
+        /// Downloads when the container holds exactly one blob. Several blobs give null unless
+        /// pickLatest is set, in which case the blob with the highest version is taken, or null
+        /// if none has a comparable version. An empty container gives null.
+        /// </summary>
+        public static async Task<string> Download(String _containerName = null, bool pickLatest = false)
         {
             fwVer = "";
             try
@@ -153,14 +200,24 @@
                     // same snapshot.
                     List<CloudBlockBlob> listblob = list.ToList();
 
+                    // A single blob is always taken. Several blobs are only accepted when
+                    // pickLatest is set, and then the highest version wins.
+                    CloudBlockBlob chosen = null;
                     if (listblob.Count == 1)
                     {
-                        string fname = listblob[0].Name;
-                        int underscoreIndex = fname.LastIndexOf("_");
-                        var lengthToDot = fname.LastIndexOf(".") - underscoreIndex;
+                        chosen = listblob[0];
+                    }
+                    else if (pickLatest && listblob.Count > 1)
+                    {
+                        chosen = LatestByVersion(listblob);
+                    }
+
+                    if (chosen != null)
+                    {
+                        string fname = chosen.Name;
                         // Same version parse as in DownloadSa2, for example "fw_2.0.1.bin" gives
                         // "2.0.1".
-                        fwVer = fname.Substring(underscoreIndex + 1, lengthToDot - 1);
+                        fwVer = ParseFwVersion(fname);
 
                         String destinationFile = Path.GetTempFileName();
                         await container.GetBlockBlobReference(fname).DownloadToFileAsync(destinationFile, FileMode.Create);
